The tax-item drop-down on the relief detail sheet is unreliable. Items the taxpayer is verified for under 101030600–605, 101030700–705, 101030800–805 and 101030809 are never offered, and an item appears several times when its code repeats or registration data loads again. A picked name is also resolved to the first DM_GY_ZSPM row bearing it, which may be another item's code, so the filled rate and the saved code can be wrong. Each verified item in those ranges should be offered, each name once, and a picked name should give the taxpayer's own code.

The drop-down for zspmDm is filled in two steps. SetZspmMc walks CurrentVerifiedTaxInfo, compares each zspmDm with codes built by concatenation, and appends the matching DM_GY_ZSPM name to ZspmMcList. SetCombox then copies that list into repositoryItemComboBox1. Because the cell holds a name, GetDataTableZSPMDM later has to turn the name back into a code, both when a rate is filled and when the sheet is saved. Each of these three stages has a fault, and together they decide whether the user can pick the right item at all.

The first fault is coverage. The opening loop builds 101030m0n with m from 0 to 8 and n from 6 to 8. For the 6, 7 and 8 families that leaves only the tail of the range, and the later loop that ends in 99 adds just the "other" code of each. The bounds look swapped: m from 6 to 8 and n from 0 to 8 would describe those three families naturally. As things stand, a taxpayer verified for 101030703 gets no entry for it.

Simply swapping the bounds is tempting, but it would stop matching codes such as 101030106, which the present loop accepts whenever the taxpayer is verified for one and the table names it. I doubt such codes are common, but withdrawing a choice is not part of this fix. I prefer to leave that loop alone and put a second one in front of it, with m from 6 to 8 and n from 0 to 5. The two ranges meet without overlapping, so an entry still yields at most one name.

One more code falls outside every loop: 101030809. With n stopping at 8 and the last loop building only endings of 99, it needs its own check, in the same form as the other single codes. The rate search for that family probably already recognises 101030809, which makes its absence from the drop-down look like an oversight, though that is worth confirming against the code table.

The second fault is repetition. ZspmMcList is never emptied, and SetCombox adds to the editor's items without clearing them. Suppose two verified entries both carry 101030100 and the table has a name for it. The first load puts that name in the list twice and shows it twice. A second load brings the list to four and adds all four to the two already shown, so the user sees six identical lines. Under the new lines both loads leave exactly one.

I clear the lists at the start of SetZspmMc and the items at the start of SetCombox, so each method rebuilds its own result. For repeats within a single load, SetCombox adds a name only when its index is the first at which that name occurs. Doing this at the point of display means the many branches that append to ZspmMcList can stay as they are. Each would otherwise need its own test for a name already collected.

The third fault is the quietest. GetDataTableZSPMDM returns the code of the first DM_GY_ZSPM row whose name equals the text in the cell. That is only safe if names are unique in the table, and nothing in the lookup guarantees it. A generic name such as "其他" could plausibly belong to several items, and the winner is decided by row order rather than by what the taxpayer is verified for.

Take a taxpayer verified for 101030899, named "其他", with slhdwse of 0.05, and suppose an earlier row in the table gives the same name to a different code. Today, picking "其他" resolves to that earlier code. The rate is then looked up in the verified tax info under a code that is not there, so it probably ends up as zero, and the saved row carries the wrong zspmDm. Under the new lines the name resolves to 101030899, the rate becomes 0.05, and the same code is saved.

To make that possible I keep the codes beside the names. ZspmDmList holds, index for index, the code behind each entry of ZspmMcList, and the reverse lookup consults the pair before falling back to the table. The alternative is to rescan the verified entries by name inside the lookup, but those entries may include items of other taxes that this sheet never offers, and one of them could share the name. Remembering exactly what was collected avoids that second ambiguity.

Recording the code in every branch would be noisy, so I do it once at the end of each pass over an entry: while the code list is shorter than the name list, the entry's zspmDm is appended. Since the patterns do not overlap, this runs at most once per entry, and not at all when nothing matched or the table had no name. The two lists are cleared together, so they cannot drift apart between loads.

Some ambiguity remains. If the taxpayer is verified for two codes with the same name, the drop-down shows that name once and it resolves to the first of the two. That takes no working choice away, because today both lines resolve to one and the same code anyway. Telling them apart would mean showing codes in the cell, a different design from one in which the table stores names.

There is also a consequence for rows already saved. A loaded row is shown by name, so if its stored code is not among those offered but shares its name with one that is, the next save writes the taxpayer's verified code. Previously the first table row decided the outcome. I consider the verified code the better answer, and it also repairs rows that went wrong through the old lookup. A name that was not collected still goes through the table search as before, so older items outside the list keep resolving that way.

Clearing the editor's items assumes that they come only from SetCombox. If the designer also supplies some, they would disappear, so the designer file should be checked; fixed entries are unlikely in a list that depends on the taxpayer. Outside code reaches the sheet for its grid view through BandedGridView1, which is untouched. Several comments do need correcting: those on the name list, on the cached DM_GY_ZSPM table, which the reverse lookup no longer fetches on every call, and on the rate step in the cell-change handler.

Tests should pin down the boundaries first: verified entries at 101030600, 101030605, 101030606 and 101030809 each produce one line, and a code with no name in the table produces none. Loading registration data twice, with a repeated code among the entries, should leave the same single line. Last, with a table where an unrelated earlier row shares the name, picking that name should fill the verified entry's rate and saving should write its code, while a name outside the collected list should still resolve through the table.

@@ -39,10 +39,15 @@
         UserControlDeductionList List1 = null;
 
         /// <summary>
-        /// Tax-item names collected by SetZspmMc and copied into the combo by SetCombox; nothing
-        /// here clears it, so each run of SetZspmMc appends the names again.
+        /// Tax-item names collected by SetZspmMc, which empties the list first, and copied into the
+        /// combo by SetCombox. A name can occur here twice; SetCombox offers it only once.
         /// </summary>
         private List<string> ZspmMcList = new List<string>();
+        /// <summary>
+        /// Codes of the names in ZspmMcList, index for index, so that GetDataTableZSPMDM can turn a
+        /// picked name back into the taxpayer's own code.
+        /// </summary>
+        private List<string> ZspmDmList = new List<string>();
         /// <summary>
         /// Grid data source created in SetYYSJMSMXSBB; every other method reads and writes rows
         /// through it, with the zspmDm column holding a tax-item name rather than a code.
@@ -55,7 +60,7 @@
         DataTable DataTableZSPMSL;
         /// <summary>
         /// Holds the DM_GY_ZSPM table last fetched by GetDataTableZSPMDM or GetDataTableZSPMMC;
-        /// both overwrite it on every call.
+        /// each overwrites it whenever it searches that table.
         /// </summary>
         DataTable DataTableZSPMDM;
         /// <summary>
@@ -146,20 +151,23 @@
         /// <summary>
         /// For each verified tax entry, compares its zspmDm with a fixed set of codes built by
         /// string concatenation. When one matches and DM_GY_ZSPM has a name for it, that name is
-        /// appended to ZspmMcList. For example, m = 2 and n = 7 build "101030" + "2" + "0" + "7" =
-        /// "101030207".
+        /// appended to ZspmMcList and its code to ZspmDmList. Both lists are emptied first, so a
+        /// second run does not repeat the first. For example, m = 2 and n = 7 build "101030" + "2"
+        /// + "0" + "7" = "101030207".
         /// </summary>
         private void SetZspmMc()
         {
-            // The code patterns below do not overlap, so one entry adds at most one name; repeated
-            // names come only from repeated codes in CurrentVerifiedTaxInfo.
+            ZspmMcList.Clear();
+            ZspmDmList.Clear();
+            // The code patterns below do not overlap, so one entry adds at most one name; a name
+            // repeats when a code repeats in CurrentVerifiedTaxInfo or when two codes share it.
             for (int i = 0; i < base.helper.CurrentVerifiedTaxInfo.Count; i++) //加载征收品目名称
             {
-                // Covers codes 101030m0n with m from 0 to 8 and n from 6 to 8, for example
-                // 101030006 or 101030808.
-                for (int m = 0; m <= 8; m++)
-                {
-                    for (int n = 6; n <= 8; n++)
+                // Builds 101030600 to 101030605, 101030700 to 101030705 and 101030800 to 101030805;
+                // the next loop continues these families with the endings 6 to 8.
+                for (int m = 6; m <= 8; m++)
+                {
+                    for (int n = 0; n <= 5; n++)
                     {
                         if (base.helper.CurrentVerifiedTaxInfo[i].zspmDm == "101030" + m + "0" + n)
                         {
@@ -170,6 +178,21 @@
                         }
                     }
                 }
+                // Covers codes 101030m0n with m from 0 to 8 and n from 6 to 8, for example
+                // 101030006 or 101030808.
+                for (int m = 0; m <= 8; m++)
+                {
+                    for (int n = 6; n <= 8; n++)
+                    {
+                        if (base.helper.CurrentVerifiedTaxInfo[i].zspmDm == "101030" + m + "0" + n)
+                        {
+                            if (GetDataTableZSPMMC("101030" + m + "0" + n) != null)
+                            {
+                                ZspmMcList.Add(GetDataTableZSPMMC("101030" + m + "0" + n));
+                            }
+                        }
+                    }
+                }
                 // Builds 101030100 to 101030105.
                 for (int k = 0; k <= 5; k++)
                 {
@@ -271,18 +294,38 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Appends every collected name to the zspmDm combo without clearing it first, so it must
-        /// run after SetZspmMc. Because the combo offers names, the table stores names in zspmDm.
+                // 101030809 is another single code that no loop produces.
+                if (base.helper.CurrentVerifiedTaxInfo[i].zspmDm == "101030809")
+                {
+                    if (GetDataTableZSPMMC("101030809") != null)
+                    {
+                        ZspmMcList.Add(GetDataTableZSPMMC("101030809"));
+                    }
+                }
+
+                // When this entry added its name above, its code goes to the same index of
+                // ZspmDmList; when it added nothing, the lists are already equally long.
+                while (ZspmDmList.Count < ZspmMcList.Count)
+                {
+                    ZspmDmList.Add(base.helper.CurrentVerifiedTaxInfo[i].zspmDm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the zspmDm combo with the collected names, each of them once, so it must run
+        /// after SetZspmMc. Because the combo offers names, the table stores names in zspmDm.
         /// </summary>
         private void SetCombox()
         {
+            repositoryItemComboBox1.Items.Clear();
             for (int k = 0; k < ZspmMcList.Count; k++)
             {
-                repositoryItemComboBox1.Items.Add(ZspmMcList[k]);
+                // Only the first occurrence of a name is offered.
+                if (ZspmMcList.IndexOf(ZspmMcList[k]) == k)
+                {
+                    repositoryItemComboBox1.Items.Add(ZspmMcList[k]);
+                }
             }
         }
 
@@ -639,12 +682,19 @@
         }
 
         /// <summary>
-        /// Reverse lookup from a tax-item name to its ZSPM_DM in DM_GY_ZSPM. The first row with
-        /// that exact name wins, and null is returned when no row has it. Save relies on it to turn
-        /// the stored name back into a code.
+        /// Reverse lookup from a tax-item name to its code. A name collected by SetZspmMc gives the
+        /// code of the verified tax entry it came from, because other rows of DM_GY_ZSPM may bear
+        /// the same name. Any other name is searched in DM_GY_ZSPM, where the first row with that
+        /// exact name wins, and null is returned when no row has it. Save relies on it to turn the
+        /// stored name back into a code.
         /// </summary>
         private string GetDataTableZSPMDM(string zspmmc)
         {
+            int index = ZspmMcList.IndexOf(zspmmc);
+            if (index >= 0)
+            {
+                return ZspmDmList[index];
+            }
             DataTableZSPMDM = datebase.Instance.GetDataTable("DM_GY_ZSPM").Tables["DM_GY_ZSPM"];
             for (int i = 0; i < DataTableZSPMDM.Rows.Count; i++)
             {
@@ -796,8 +846,8 @@
                 }
             }
 
-            // The cell holds a name, which goes to its code through DM_GY_ZSPM and then to slhdwse
-            // from the verified tax info before becoming the rate. Setting sl1 raises this event
+            // The cell holds a name, which goes to its code, the taxpayer's own one first, and then
+            // to slhdwse from the verified tax info to become the rate. Setting sl1 raises this event
             // again for sl1, which then recomputes jmse.
             if (e.Column.FieldName == "zspmDm")
             {
